The helpers that find a floor position under a point and that cast a ray from the camera treat trigger colliders as solid surfaces. A trigger volume placed over a room or in front of a wall can therefore be returned as the "floor" to move to, or can swallow a click meant for what lies behind it. Only the single-point downward search already passes through triggers. Callers should be able to ask the closest-vertical-position search and the camera ray to ignore triggers. Existing calls must keep returning exactly what they return today.

FindClosestVerticalPosition starts high above the input point and keeps casting straight down. Each time it hits something it records the hit point nudged 0.01 downward and casts again from there. Nothing in that loop looks at the collider that was hit, so every hit becomes a candidate floor, trigger volumes included. Only the recorded point is kept, not the collider, so the later selection by distance and the useHigherWithinDistance preference cannot tell a trigger from a floor. FindVerticalPositionBelowPoint, in contrast, checks hit.collider.isTrigger and restarts below a trigger. The two vertical helpers disagree on what counts as ground.

CastRayFromCamera has the same gap. It makes one Physics.Raycast and returns whatever comes first along the ray. A trigger used as a zone or sensor in front of the clicked object wins. Whether triggers are hit at all probably depends on the project's query settings, but nothing in these helpers lets a caller choose.

Take a concrete case for the vertical search. There is a solid floor at y = 0 and a trigger whose top is at y = 3, and the test point is (0, 3, 0) with useHigherWithinDistance 0. The first cast hits the trigger top and records 2.99. The next cast starts inside the trigger, so it probably does not hit the trigger again, and it records -0.01 from the floor. After the reverse, -0.01 is checked first at distance 3.01 and taken. Then 2.99 at distance 0.01 replaces it. Today the result is y = 2.99, the top of a volume nobody can stand on. With triggers skipped, only -0.01 is recorded, the single-hit shortcut returns it, and the answer is the floor.

I do not want to change the default. Some callers may rely on triggers acting as surfaces, and the current results must hold for the existing calls, including the two-argument form and the four-argument form with Physics.DefaultRaycastLayers. So the four-argument FindClosestVerticalPosition becomes a thin wrapper that forwards false to a new five-argument overload carrying a skipTriggers flag. Following the file's habit of short convenience overloads, I also add a three-argument form taking the point, the test point and the flag, which uses ignoreRaycast and 0 like the two-argument one. The overloads cannot be confused: (Vector3, Vector3, bool) shares no shape with (Vector3, Vector3, float, LayerMask), and a literal 2 does not convert to bool.

Inside the loop, the walk must still step past a skipped trigger. Otherwise the surfaces beneath it would never be reached. So newPoint is still advanced to the nudged hit point, and only the hits.Add is skipped when skipTriggers is set and the collider is a trigger. If every hit was a trigger, hits stays empty and the method returns inPoint unchanged, just as with no hits at all. I extend the comment above the single-hit check to say so. The useHigherWithinDistance logic needs no change, because it only ever sees the points that were kept.

For the camera ray, the approach the file already uses for triggers, restarting the cast just past the hit, is awkward here. A restarted cast measures distance from the new origin, not the camera, and callers read distance. Physics.RaycastAll along the same ray, with the same infinite length and mask, avoids that. Every hit it returns keeps its distance from the camera. Its results come in no set order, so I walk them and keep the non-trigger with the smallest distance. If there is none, the hit stays a default RaycastHit whose collider is null. That is what a miss gives today, so callers that test collider against null behave the same. The existing two-argument CastRayFromCamera forwards false and so keeps its single Physics.Raycast path and the Debug.DrawRay. I add a CastRayFromCamera(bool) convenience form that uses Input.mousePosition and ignoreRaycast, mirroring the parameterless one.

For the camera, suppose a trigger box sits 2 units in front of the camera and a wall is 4.5 units away, both under the ray. Today the returned hit is the trigger at about 2. With skipTriggers true, RaycastAll yields both hits, the trigger is passed over, and the wall comes back with distance 4.5. With no wall behind the trigger, the skipping call returns a null collider rather than the trigger.

I considered turning trigger skipping on everywhere to match FindVerticalPositionBelowPoint. That would silently change results for current users, and the request is for an option. I also considered a per-query trigger setting from the physics API. The manual check matches how this file already treats triggers and does not depend on that API.

Tests should cover a trigger volume stacked over a floor. FindClosestVerticalPosition with skipTriggers should return the floor height, and without it should still return the trigger top. A scene containing only a trigger should give back the input point when triggers are skipped. For the camera, there should be a trigger in front of the wall: without skipping the collider is the trigger, and with skipping it is the wall at 4.5. The existing camera and vertical-position checks should keep passing unchanged, since every old entry point forwards false.

@@ -16,6 +16,11 @@
 		return FindClosestVerticalPosition(inPoint, testAgainstPoint, 0, ignoreRaycast);
 	}
 
+	public static Vector3 FindClosestVerticalPosition(Vector3 inPoint, Vector3 testAgainstPoint, bool skipTriggers)
+	{
+		return FindClosestVerticalPosition(inPoint, testAgainstPoint, 0, ignoreRaycast, skipTriggers);
+	}
+
 	/// <summary>
 	/// Finds the closest vertical position to the inPoint relative to the testAgainstPoint (usually the player)
 	/// Example: If in a room that has an upstairs, this method will find what point is closest ABOVE/BELOW the point
@@ -31,6 +36,17 @@
 	/// Test against point.
 	/// </param>
 	public static Vector3 FindClosestVerticalPosition(Vector3 inPoint, Vector3 testAgainstPoint, float useHigherWithinDistance, LayerMask castAgainstLayers)
+	{
+		return FindClosestVerticalPosition(inPoint, testAgainstPoint, useHigherWithinDistance, castAgainstLayers, false);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but can leave trigger colliders out of the candidate floors.
+	/// </summary>
+	/// <param name='skipTriggers'>
+	/// When true, trigger colliders are passed through and never returned as a position.
+	/// </param>
+	public static Vector3 FindClosestVerticalPosition(Vector3 inPoint, Vector3 testAgainstPoint, float useHigherWithinDistance, LayerMask castAgainstLayers, bool skipTriggers)
 	{
 		float dist = 10000.0f;
 		// Starts far above the point and walks down through every surface, collecting each hit.
@@ -45,10 +61,13 @@
 		while (Physics.Raycast(newPoint, Vector3.down, out hit, Mathf.Infinity, castAgainstLayers))
 		{
 			newPoint = hit.point + offsetToFirst;
+			// The walk still steps through a skipped trigger so that surfaces below it are found.
+			if (skipTriggers && hit.collider.isTrigger)
+				continue;
 			hits.Add(newPoint);
 		}
 
-		// With no hits the input point is returned unchanged.
+		// With no hits (or only skipped triggers) the input point is returned unchanged.
 		if (hits.Count == 1)
 			return (Vector3)hits[0];
 
@@ -116,6 +135,11 @@
 		return CastRayFromCamera(Input.mousePosition, ignoreRaycast);
 	}
 
+	public static RaycastHit CastRayFromCamera(bool skipTriggers)
+	{
+		return CastRayFromCamera(Input.mousePosition, ignoreRaycast, skipTriggers);
+	}
+
 	public static RaycastHit CastRayFromCamera(Vector3 inputPosition)
 	{
 		return CastRayFromCamera(inputPosition, ignoreRaycast);
@@ -128,9 +152,39 @@
 	/// <param name='inputPosition'> The position on the screen in pixels. </param>
 	public static RaycastHit CastRayFromCamera(Vector3 inputPosition, LayerMask mask)
 	{
+		return CastRayFromCamera(inputPosition, mask, false);
+	}
+
+	/// <summary>
+	/// Casts the given ray, optionally passing through trigger colliders.
+	/// </summary>
+	/// <returns> RaycastHit </returns>
+	/// <param name='inputPosition'> The position on the screen in pixels. </param>
+	/// <param name='skipTriggers'> When true, the closest non-trigger collider along the ray is returned. </param>
+	public static RaycastHit CastRayFromCamera(Vector3 inputPosition, LayerMask mask, bool skipTriggers)
+	{
 		Ray cameraRay = mainCamera.ScreenPointToRay(inputPosition);
 		Debug.DrawRay(cameraRay.origin, cameraRay.direction * 25, Color.blue);
 		RaycastHit hit;
+
+		if (skipTriggers)
+		{
+			// RaycastAll returns hits in no set order, so the nearest solid one is picked by distance.
+			// When none is solid the hit stays empty and its collider is null, as on a miss.
+			hit = new RaycastHit();
+			float closest = Mathf.Infinity;
+			foreach (RaycastHit candidate in Physics.RaycastAll(cameraRay.origin, cameraRay.direction, Mathf.Infinity, mask))
+			{
+				if (!candidate.collider.isTrigger && candidate.distance < closest)
+				{
+					closest = candidate.distance;
+					hit = candidate;
+				}
+			}
+
+			return hit;
+		}
+
 		// The return value is ignored; on a miss the hit's collider is null, which callers must
 		// check.
 		Physics.Raycast(cameraRay.origin, cameraRay.direction, out hit, Mathf.Infinity, mask);
